When a text has no entry in any culture's resources, its property returns null and nothing signals it until the caller uses the value. A plain caption comes up blank, and a text whose name ends in Format makes string.Format throw ArgumentNullException. One forgotten or renamed entry should not blank a label or crash a screen. A missing text should instead read as plain words taken from the property's name, and a missing Format text should still show the first value the caller fills in. Texts that exist, including empty ones, and the exception for absent neutral resources must stay unchanged.

Every property here goes through Get, which is a single call to ResourceManager.GetString with the name and the current Culture. GetString has two different ways of failing. If no neutral resources are found at all it throws MissingManifestResourceException, which is loud and correct. If the resources are there but the one name is absent from every culture, it returns null, and Get hands that null straight on.

The comments already admit this. The one on the class says a property renamed without its resx entry returns null, and the one above Active says no property checks its result, so the null reaches the caller when the property is read. The key is the property name spelled through nameof, so the compiler checks that the property exists but nothing checks that the entry does. That leaves a small slip in the resx to be discovered on a screen.

What the null does depends on the text. For a plain one such as Active, a caption assigned null most likely shows as nothing, so the user faces an unlabelled control. For the names ending in Format it is worse, because the caller is expected to fill the placeholders, and string.Format with a null format string throws ArgumentNullException. A missing caption then turns into a failed action, far from the cause.

The cure belongs where the null enters the class, not in the callers. If each caller guarded itself, the same check would be repeated wherever a text is read, and the next new caller would forget it. Every property already funnels through one line, so a fallback there covers all the plain texts without changing any of their declarations.

The question is what to fall back to. Throwing for a missing key would be strict, but it makes the crash universal, and a user gains nothing from losing a whole screen over one label. An empty string avoids the exception yet keeps the blank control. The raw key is better, but it looks like program text. The names in this class are ordinary words run together in Pascal case, so splitting them at the capitals yields something a person can read, and the key can still be recognised from it by whoever has to repair the resources.

The splitting rule can be very small. The first character stays as it is, and every later capital becomes a space followed by its lower-case form. WaitForExecution becomes "Wait for execution" and YearDays becomes "Year days". A run of capitals would be broken into single letters, which would look poor for an abbreviation, so I state that in the comment and do not build handling for names the class does not need today. Lower-casing uses the invariant culture, because the names are identifiers and a Turkish user should not get a dotless i out of them.

The Format names need their own treatment. If they used the plain fallback, LimitOfPhotosFormat would become "Limit of photos format", and string.Format would accept it but drop the number the caller supplied. The number is the useful part of such a message. So the fallback for these names removes the Format suffix, splits the rest, and ends with a colon and a {0} placeholder.

I give those four properties a separate reader, GetFormat, instead of having Get inspect the suffix of whatever name it receives. With detection inside Get, any future plain text whose name happened to end in Format would silently gain a placeholder and show it to the user. Choosing the reader at the property makes the intent visible where the text is declared. The helper still checks for the suffix before cutting it, so a name without one is used whole.

Take LimitOfPhotosFormat with no entry, and a caller that passes 5. Today the property gives null and string.Format(null, 5) throws ArgumentNullException. With the fallback the property gives "Limit of photos: {0}" and the caller gets "Limit of photos: 5". In the same way Active gives null today and will give "Active", while GoToNextCheckListFormat will give "Go to next check list: {0}".

One placeholder is the safe number. string.Format ignores surplus arguments, so a caller that passes two still works and only the second value goes unseen. Two placeholders would throw FormatException for a caller that passes one. The remaining risk is a caller that passes no argument at all or displays a Format text raw; given the names that is probably not the case, but it is worth checking when the callers are next touched.

The fallback must react to null and nothing else. An entry that exists with an empty value comes back as an empty string, and someone may have left it empty on purpose, so the null-coalescing operator is the right test and string.IsNullOrEmpty would be wrong. Parent-culture fallback also happens inside GetString before I see a result, so a text that is missing only in a translation still resolves to its neutral wording. MissingManifestResourceException passes through untouched, because a wholly absent resource set is a packaging fault that generated words should not hide.

The fallback wording is English in every culture, since it comes from the identifiers. That is a compromise, but only for a text that has no neutral entry either, where the present result is null in every culture. Misspelt names carry their spelling along too: ReportSuccessfullySendedFormat yields "Report successfully sended: {0}". I leave the names alone, because they are the resource keys and other code may rely on them.

A readable fallback does make a missing entry a little less conspicuous to a developer. The public ResourceManager still answers null for an unknown name when it is asked directly, so a test can walk the public string properties by reflection and assert that GetString finds an entry for each. That test becomes the proper place to catch gaps, and it does not depend on what the properties return.

Further tests should pin down the fallback itself. The cleanest way is probably to call the private readers by reflection with a name that has no entry, expecting split words from Get and a string ending in ": {0}" from GetFormat, then to format the latter with one and with two arguments. One more case should confirm that an existing text comes back exactly as stored. The comments on the class, on Get, on Active and on the Format names all describe null or identical reading today, so they have to change with the behaviour.

@@ -1,13 +1,16 @@
 // Strings class of Inspector.Core: each property reads its text from Resources.resx through ResourceManager.
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace Inspector.Core
 {
     /// <summary>
-    /// Each property calls Get with its own name through nameof, so the resource key is exactly the
-    /// property name as spelled here. Renaming a property without renaming its resx entry makes
-    /// that property return null.
+    /// Each property calls Get, or GetFormat for the names that end in Format, with its own name
+    /// through nameof, so the resource key is exactly the property name as spelled here. Renaming a
+    /// property without renaming its resx entry makes that property return words built from the new
+    /// name instead of the stored text.
     /// </summary>
     public static class Resources
     {
@@ -26,16 +29,27 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Reads the text afresh on every property access, and nothing is cached in this class. A
-        /// name that is absent from every culture's resources gives null rather than an exception,
-        /// but if no neutral resources are found at all, GetString throws
+        /// Reads the text afresh on every property access, and nothing is cached in this class. For
+        /// a name that is absent from every culture's resources GetString gives null, and the words
+        /// of the name itself are returned in its place. An entry that exists but is empty is
+        /// returned as it is. If no neutral resources are found at all, GetString throws
         /// MissingManifestResourceException.
         /// </summary>
-        private static string Get(string name) => ResourceManager.GetString(name, Culture);
-
-        /// <summary>
-        /// No property checks its result, so a key missing from the resx reaches the caller as null
-        /// when the property is read, not at start-up.
+        private static string Get(string name) =>
+            ResourceManager.GetString(name, Culture) ?? ToReadableText(name);
+
+        /// <summary>
+        /// Reads a text that the caller passes to string.Format. It differs from Get only for an
+        /// absent name: the replacement then has a placeholder, so that the first value the caller
+        /// fills in is still shown.
+        /// </summary>
+        private static string GetFormat(string name) =>
+            ResourceManager.GetString(name, Culture) ?? ToReadableFormat(name);
+
+        /// <summary>
+        /// No property reports a key missing from the resx. The caller gets the words of the
+        /// property name, in English whatever the culture; to find such gaps, ask ResourceManager
+        /// for the name directly, which still gives null.
         /// </summary>
         public static string Active => Get(nameof(Active));
         public static string AddImage => Get(nameof(AddImage));
@@ -89,11 +103,12 @@
         public static string GoToAuditStart => Get(nameof(GoToAuditStart));
         public static string GoToBlock => Get(nameof(GoToBlock));
         /// <summary>
-        /// Names that end in Format are read like the rest; this class fills in no arguments, so
-        /// the caller must fill any placeholders in the text.
-        /// </summary>
-        public static string GoToNextCheckListFormat => Get(nameof(GoToNextCheckListFormat));
-        public static string GoToPreviousCheckListFormat => Get(nameof(GoToPreviousCheckListFormat));
+        /// Names that end in Format are read through GetFormat, so that even a missing text can be
+        /// passed to string.Format. This class fills in no arguments, so the caller must fill any
+        /// placeholders in the text.
+        /// </summary>
+        public static string GoToNextCheckListFormat => GetFormat(nameof(GoToNextCheckListFormat));
+        public static string GoToPreviousCheckListFormat => GetFormat(nameof(GoToPreviousCheckListFormat));
         /// <summary>
         /// InProgress, Done, Missed, NonExecutable and WaitForExecution share their names with the
         /// ScheduledTaskStatus members that TaskStatus maps to. Their keys are only these names,
@@ -103,7 +118,7 @@
         public static string InspectedObjectNotSet => Get(nameof(InspectedObjectNotSet));
         public static string InvalidEmails => Get(nameof(InvalidEmails));
         public static string LicenseExpired => Get(nameof(LicenseExpired));
-        public static string LimitOfPhotosFormat => Get(nameof(LimitOfPhotosFormat));
+        public static string LimitOfPhotosFormat => GetFormat(nameof(LimitOfPhotosFormat));
         public static string LoadingProgressBar => Get(nameof(LoadingProgressBar));
         public static string LogOut => Get(nameof(LogOut));
         public static string MainMenu => Get(nameof(MainMenu));
@@ -128,7 +143,7 @@
         public static string QuestionTaskType => Get(nameof(QuestionTaskType));
         public static string Register => Get(nameof(Register));
         public static string RegisterWithEmailAlreadyExists => Get(nameof(RegisterWithEmailAlreadyExists));
-        public static string ReportSuccessfullySendedFormat => Get(nameof(ReportSuccessfullySendedFormat));
+        public static string ReportSuccessfullySendedFormat => GetFormat(nameof(ReportSuccessfullySendedFormat));
         public static string RequiredAnswersNotSetInBlock => Get(nameof(RequiredAnswersNotSetInBlock));
         public static string RequiredPhotosNotSetInBlock => Get(nameof(RequiredPhotosNotSetInBlock));
         public static string ScheduledTaskNotAvailable => Get(nameof(ScheduledTaskNotAvailable));
@@ -161,5 +176,47 @@
         public static string ViewChecklist => Get(nameof(ViewChecklist));
         public static string WaitForExecution => Get(nameof(WaitForExecution));
         public static string YearDays => Get(nameof(YearDays));
+
+        private const string FormatSuffix = "Format";
+
+        /// <summary>
+        /// Builds the replacement for a missing Format text: the words of the name without its
+        /// suffix, then one placeholder. string.Format ignores surplus arguments, so this also
+        /// works for a caller that passes more than one value.
+        /// </summary>
+        private static string ToReadableFormat(string name)
+        {
+            string subject = name.EndsWith(FormatSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - FormatSuffix.Length)
+                : name;
+
+            return ToReadableText(subject) + ": {0}";
+        }
+
+        /// <summary>
+        /// Splits a property name into words at its capitals, so YearDays becomes "Year days". Only
+        /// the first letter keeps its case. A run of capitals is split into single letters.
+        /// </summary>
+        private static string ToReadableText(string name)
+        {
+            var text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if (i > 0 && char.IsUpper(current))
+                {
+                    text.Append(' ');
+                    text.Append(char.ToLowerInvariant(current));
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
